Data entry loading returns every variable group that matches the project, interval, revision and double entry settings, including groups that subjects are not allowed to fill in. Code that prepares a form for a subject has to take the full list and weed out the staff-only groups itself. Please make it possible to ask for just the groups that subjects may enter data into, with the same settings otherwise available and the groups in the same order. Existing loads must keep returning exactly what they return today. Callers should also be told how this affects pick lists loaded alongside.

The present path for loading groups is a thin pass-through: it hands customer, project, the revision flag, the interval, the active flag, the double entry flag and the context to GetVariableGroupsInternal and returns whatever comes back. None of those inputs says anything about who is going to fill in the form. The private loader has the same set of parameters, and its read loop goes straight from reader.Read() to building a DataEntryVariableGroupDefinition, so every row becomes a group.

That is fine for staff entry, but awkward for a subject-facing form. Whether subjects may enter data is a property of each group, carried on the row in the AllowSubjectsToEnterData column. A caller that wants only those groups has to load all of them and filter afterwards, and each such caller has to remember to do it. The data access class is the natural home for that choice, because it already owns the other selections of the same kind, such as active only and current revision only.

The tidiest filter in principle would sit in the stored procedure, but I do not want this to depend on a database change. Sending a parameter the procedure does not declare would make the call fail, and that would hit every load, not just the new one. Filtering on the row as it is read needs nothing new from the database. The cost is that unwanted rows still travel over the connection; what is saved is constructing objects for them and repeating the rule in callers.

For the entry point I prefer a separately named method, GetSubjectEntryVariableGroups, to another boolean on the existing one. The existing call already takes three booleans, and a fourth would be easy to put in the wrong position without the compiler noticing. A name that states the intent reads better at the call site and leaves the existing signature alone, so no current caller has to be touched. The private loader does take the extra flag, subjectEntryOnly, since both entry points share it and duplicating the query and the mapping would be far worse.

Inside the loop the check goes first, ahead of the object construction. When subjectEntryOnly is true and the row's AllowSubjectsToEnterData reads as false, the loop continues to the next row. The flag is tested before the column, so the short circuit means an ordinary load does no additional reading at all. The check uses the same ReadTinyIntAsBool helper that suits a tinyint flag, so the meaning of the column is not reinterpreted.

Take a project whose query gives three rows, with group ids 11, 12 and 13 and AllowSubjectsToEnterData values 1, 0 and 1. Today the only available load gives 11, 12 and 13. Afterwards that load passes false for subjectEntryOnly and still gives 11, 12 and 13, while the subject load gives 11 and 13. The relative order is whatever the reader delivers, because skipping a row does not rearrange the others.

If the same three rows all carry 0, the existing load still yields three groups and the subject load yields none. That should come out as an empty list and not null, since the loader probably fills a list it creates before reading; it is worth pinning down in a test. The opposite case, where every row carries 1, should make the two loads agree completely, which is a cheap way to confirm that the filter does nothing beyond its purpose.

The one thing that needs care is pick lists. A comment beside the existing call says the flags must be the same ones given to DataEntryVariablePickListDAO.GetPickLists, so that groups and pick lists stay in step. The subject filter has no counterpart there as far as I know, so pick lists loaded with matching flags can belong to groups that have been left out. Code that attaches them by looking up the group has to tolerate a missing one. I put that in the remarks of the new method, where a caller will read it before wiring the two together.

I keep isForDoubleDataEntry and the other settings on the new method instead of fixing any of them. A subject load may look odd with double entry switched on, but deciding that here would be a policy guess, and keeping the full set lets the caller pass identical values to the pick list query. The interval stays nullable for the same reason. The two filters simply combine: a row must first satisfy the procedure's criteria and then the subject check.

A test should run against a project with a mixture of flagged and unflagged groups. It should assert that the subject load returns only the flagged ones in the order of the full load, that the ordinary load still returns all of them, and that a project with no flagged groups gives an empty list. One more case with activeOnly set would show that the existing criteria still apply alongside the subject restriction.

@@ -90,7 +90,7 @@
             // DataEntryVariablePickListDAO.GetPickLists, so that the groups and their pick lists
             // stay in step.
             List<DataEntryVariableGroupDefinition> variableGroups = GetVariableGroupsInternal(customerId, projectId,
-                currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, context);
+                currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, false, context);
 
             return (variableGroups);
         }
@@ -112,6 +112,44 @@
             // The interval id is required here, unlike in the group and pick list queries, where
             // it may be null.
             return GetVariableGroupAliasesInternal(intervalId, context);
+        }
+
+        /// <summary>
+        /// Gets the variable groups for data entry that subjects are allowed to enter data into.
+        /// </summary>
+        /// <remarks>
+        /// Pick lists loaded with the same flags can belong to groups that are left out here, so
+        /// callers which match pick lists to groups must skip those without a group.
+        /// </remarks>
+        /// <param name="customerId">
+        /// Id of the customer the project belongs to
+        /// </param>
+        /// <param name="projectId">
+        /// Id of the project to retrieve the variable groups for
+        /// </param>
+        /// <param name="currentRevisionOnly">
+        /// Whether or not to only return variable groups for the latest revision
+        /// </param>
+        /// <param name="intervalId">
+        /// The id for a <see cref="Interval"/> which will be used to filter the variable groups
+        /// </param>
+        /// <param name="activeOnly">
+        /// Whether or not to only return active variable groups
+        /// </param>
+        /// <param name="isForDoubleDataEntry">
+        /// whether or not the group is for double data entry
+        /// </param>
+        /// <param name="context">
+        /// Database context
+        /// </param>
+        /// <returns>
+        /// Collection of variable group objects for the project which allow subjects to enter data
+        /// </returns>
+        internal static List<DataEntryVariableGroupDefinition> GetSubjectEntryVariableGroups(int customerId, int projectId,
+            bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry, SqlContext context)
+        {
+            return GetVariableGroupsInternal(customerId, projectId,
+                currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, true, context);
         }
 
         #endregion Internal Methods
@@ -142,6 +180,9 @@
         /// <param name="activeOnly">
         /// Whether or not to only return active variable groups
         /// </param>
+        /// <param name="subjectEntryOnly">
+        /// Whether or not to only return variable groups that allow subjects to enter data
+        /// </param>
         /// <param name="context">
         /// Database context
         /// </param>
@@ -149,7 +190,8 @@
         /// Collection of variable group objects for the project
         /// </returns>
         private static List<DataEntryVariableGroupDefinition> GetVariableGroupsInternal(int customerId, int projectId,
-            bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry, SqlContext context)
+            bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry,
+            bool subjectEntryOnly, SqlContext context)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableGroupForDataEntryListSelect");
 
@@ -172,6 +214,13 @@
                 {
                     while (reader.Read())
                     {
+                        // The procedure is given no parameter for subject entry, so the rows are
+                        // filtered here, before a group is built for them.
+                        if (subjectEntryOnly && !SqlUtil.ReadTinyIntAsBool(reader, "AllowSubjectsToEnterData"))
+                        {
+                            continue;
+                        }
+
                         // The integer columns are cast straight to enums, so an id with no
                         // matching enum member still passes through as an undefined value instead
                         // of failing.
